The email a user can send after a fatal exception is unreliable. If the log path has been reconfigured, the email still takes its log from the default session file. If that file is missing or locked by a writer, reading it throws inside the crash handling: no email goes out, and the caller gets a second exception. The user can also be asked again, because the one-time prompt is only used up at the very end.

The email should carry the log actually in use, go out with a short explanation when that log cannot be read, and be offered only once until re-enabled.

The email is the one thing that brings a crash back from the user's machine, so this path has to hold up when other things are already broken. At present it has three weak spots, all between the moment the dialog is about to open and the moment the email logger is called. The first two share one effect: the user agrees to send a report, and the report is wrong or never leaves.

The first is the path. `_pathToLogfile` is a readonly field fixed at construction to `session.0.log` under `BasePathToLogDir`. `ReconfigureLogfilePath` sets `FileName` on the file targets and calls `ReconfigExistingLoggers`, but nothing tells the field. From then on the log is written in one place and the email reads another. The field has to follow the reconfiguration, so it loses `readonly` and takes the new path as the last step of that method. Doing it last means that if looking up or setting a target throws, the email keeps reading the file it read before.

I considered asking the NLog target for its `FileName` when the email is built, which would avoid a second copy of the path. That property is a layout, though, and it would have to be rendered and looked up through the configuration in the middle of crash handling. A plain string remembered at the moment of the change is simpler and has less to go wrong. The limit is that a caller passing NLog placeholders in the path would not get a file name that opens; whether anyone does so still has to be checked. Even then the email would go out, with an explanation in place of the log.

The second weak spot is the read itself. `File.ReadAllText(_pathToLogfile)` is evaluated inside the string that becomes the email text, before `_emailExceptionLogger.FatalException` is reached. A missing file gives a `FileNotFoundException`, and the email call is skipped. A file that a logger still holds open for writing fails too, because `ReadAllText` opens with sharing for readers only, and that conflicts with an existing write handle. Whether the targets keep their files open depends on the NLog configuration, so I treat it as a real possibility.

I move the read into a small private method, `ReadLogfileForEmail`, which opens the file with `FileShare.ReadWrite | FileShare.Delete` and reads it through a `StreamReader`. The default reader uses UTF-8 with byte order mark detection, just as `ReadAllText` does, so a readable log gives the same text as before. If anything still fails, the method returns one line with the path, the exception type and the message. A broad catch is right here: the type, message and stack trace of the crash are worth sending whatever the reason the log is unavailable, and a secondary failure must not hide the first one.

The third is the switch. `_isEmailLoggingEnabled` is cleared only after the dialog and the email are done. When the read throws, that line is never reached, and the next fatal exception asks the user all over again. The same happens if another fatal exception arrives while the dialog is still open. I clear the switch immediately before the dialog instead. Two threads that test it at exactly the same instant could still both get through, but that window is now a few instructions rather than the whole time the user spends deciding.

Clearing it early has two visible consequences. Code that reads the switch while the dialog is open now sees false, and code that sets it to true during that time keeps its value instead of having it overwritten afterwards. Also, if the dialog itself throws, it is not offered again until someone re-enables it. I accept that, since a dialog that fails during a crash is likely to fail the next time as well.

Take a log path reconfigured to `D:\logs\machine.log`, with no `session.0.log` in the default directory. Today the user confirms, the read throws `FileNotFoundException`, no email is sent and the switch stays true. With the new lines the section after `Logfile:` holds the content of `D:\logs\machine.log` and the switch is false. If that file does not exist either, the section starts with `Log file 'D:\logs\machine.log' could not be read: System.IO.FileNotFoundException:` and the email still goes out.

Tests should pin down four cases: a reconfigured path ends up in the body, a log held open by a writer that permits reading is included in full, a missing log yields the explanatory line with the email still sent, and a second fatal exception raised while the dialog is open does not open another. The startup machine reaches this class through `VPLogReportingManager.Instance`, and no public signature changes, so callers need no adjustment.

@@ -27,9 +27,11 @@
         private readonly Logger _fileInfoLogger;
         private readonly Logger _emailExceptionLogger;
         /// <summary>
-        /// The current session's file, which the fatal path reads in full into the email body.
-        /// </summary>
-        private readonly string _pathToLogfile = Path.Combine(VPFileManager.Instance.BasePathToLogDir, $"session.0.log");
+        /// The file the fatal path reads in full into the email body. It starts as the current
+        /// session's file and follows every change made through
+        /// <see cref="ReconfigureLogfilePath"/>.
+        /// </summary>
+        private string _pathToLogfile = Path.Combine(VPFileManager.Instance.BasePathToLogDir, $"session.0.log");
         /// <summary>
         /// Rotation keeps at most ten files, session.0.log through session.9.log.
         /// </summary>
@@ -123,11 +125,15 @@
             fileTargetException.FileName = path;
             fileTargetMessage.FileName = path;
             NLog.LogManager.ReconfigExistingLoggers();
-        }
-
-        /// <summary>
-        /// One-shot switch: after the first fatal exception handled without a debugger it is
-        /// cleared whatever the user answers.
+            // The email must carry the log that is written from now on. This comes last, so a
+            // failed reconfiguration leaves the previous path in place.
+            _pathToLogfile = path;
+        }
+
+        /// <summary>
+        /// One-shot switch: the first fatal exception handled without a debugger clears it before
+        /// the user is asked. Neither the answer nor a failure on the way brings the dialog up
+        /// again until the switch is set.
         /// </summary>
         private bool _isEmailLoggingEnabled = true;
         private void LogFatalException(string msg, Exception ex)
@@ -139,6 +145,10 @@
 
             if (_isEmailLoggingEnabled && !Debugger.IsAttached)
             {
+                // Cleared before the dialog opens, so that another fatal exception arriving while
+                // the user is still deciding does not open a second one.
+                _isEmailLoggingEnabled = false;
+
                 // The email is sent only when the dialog returns OkButton; its title and texts
                 // come from the logging language manager by id.
                 if (VPDialogProviderFactory.ShowUserRequestDialog(
@@ -150,17 +160,42 @@
                     "/Pelnolia.Icons;component/Basic/CriticalError_128.png") == EVPDialogButtonTypes.OkButton)
                 {
                     // The body holds type, message and stack trace, then the same for one level of
-                    // inner exception, then the whole log file.
+                    // inner exception, then the whole log file or the reason why it could not be
+                    // read.
                     var text = $"\nException type: {ex.GetType()}\nException message: {ex.Message}\nStack trace: {ex.StackTrace}\n";
                     if (ex.InnerException != null)
                     {
                         text = $"{text}\n\nInner Exception type: {ex.InnerException.GetType()}\nInner Exception message: {ex.InnerException.Message}\nInner Stack trace: {ex.InnerException.StackTrace}\n";
                     }
 
-                    text = $"{text}\n\nLogfile:\n{File.ReadAllText(_pathToLogfile)}";
+                    text = $"{text}\n\nLogfile:\n{ReadLogfileForEmail()}";
                     _emailExceptionLogger.FatalException(text, ex);
                 }
-                _isEmailLoggingEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the log file for the email body. A log that cannot be read is replaced by a line
+        /// naming the file and the reason, so that the email still goes out.
+        /// </summary>
+        /// <returns>the content of the log file, or the reason why it is missing</returns>
+        private string ReadLogfileForEmail()
+        {
+            var path = _pathToLogfile;
+            try
+            {
+                // A logger may still hold the file open for writing. File.ReadAllText shares with
+                // readers only and would fail then, so writers are allowed explicitly.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception readException)
+            {
+                // The original exception matters more than the log, so this one is only reported.
+                return $"Log file '{path}' could not be read: {readException.GetType()}: {readException.Message}";
             }
         }
 
